Stored receivable payments can be listed for one customer, one user or one open item, but not starting from a payment. When an open item is settled in several instalments, someone looking at one payment cannot ask for the other payments that went towards the same open items; they have to query each open item separately and merge the results. We want that list available directly from a payment's internal id, without the payment itself, newest payment date first like the existing lists. The customer, user and open item lists must keep returning what they return today.

The collection has three scopes today: a customer, a user and an open item. Each is an internal constructor that hands the base class the same key `RP_TID`, the same table `ReceivablePayment`, its own where fragment and one `DbIntParameter`, then sets the same descending order on the payment date. None of them starts from a payment, although that is a natural question once an open item can be covered by more than one payment.

The closest existing fragment is `OnlyOpenItemStatement`, which selects payments through `ReceivablePaymentItem` where `RCV_ID = @oiId`. It answers for exactly one open item. A payment can hold items for several, so a caller would have to work out those open items, load one collection per open item, join the results, drop duplicates and drop the starting payment. The joined result would also need sorting again, because each collection is ordered only within itself.

A small example shows it. Say payment 10 has items on open items 5 and 6, payment 11 has an item on 6, and payment 12 has an item on 7. With the present lines, the scope for open item 5 gives payment 10 and the scope for 6 gives 10 and 11; the caller has to reduce that to 11. With the new scope, asking for payment 10 gives 11 directly, and asking for payment 12 gives nothing, since no other payment touches open item 7.

I do this with one more where fragment, not with code that merges loaded collections. The inner select collects the `RCV_ID` values of the given payment's items, the middle one finds every payment with an item on any of them, and a separate condition leaves out the given payment. Because the test is an `in` over keys, a payment that shares two open items still appears once. Merging in memory would load whole payments only to throw some away, and would give up the base collection's own ordering and filtering.

The fragment uses `@paymentId` twice but needs only one parameter, because it is bound by name. That matters here: the constructors only ever pass a single `DbIntParameter` to the base, so I stay within that shape and do not assume more. An item whose `RCV_ID` is null matches nothing, since a null never compares as equal inside `in`. That is the right result, because two payments with items lacking an open item have nothing in common.

A fourth copy of the key, table and sort expression would be the quick route, but the copies are already a weak spot: the note about `datetime(...,'localtime')` stands beside only one of the three sort calls. So I bring them together in one private constructor that takes the fragment and the parameter, and let every scope chain to it. The three existing fragments, parameter names and id properties go through as they are, and the sort expression is the same string, so a customer, for instance, still gets the same condition on `CUS_ID` in the same order. The signatures stay too, which matters because the business layer's `Customer`, `User` and `OpenItem` each build the collection by passing `this`.

The way in is a public static method taking the payment's internal id. The other constructors are internal and take a business object, but the application layer is a likely consumer here, and `GetPayment` already accepts such an id as a plain int. I make it static because the answer does not depend on any customer or user scope. As an instance method on a user's collection it would suggest that only that user's payments come back, whereas an instalment recorded by a colleague is precisely what one wants to see.

The returned collection is not loaded by the method. Callers in the application layer already call `LoadItems()` on the collections they obtain, and this one fits the same habit; the overload with a filter builder is available on it as well. An id with no stored payment simply has no items, so the collection comes out empty, with no exception from the new method itself. The header comment says that each constructor orders the rows itself and names only three scopes, so it has to be reworded.

Tests should pin the example above: 10 gives 11, 12 gives an empty list, and the starting payment never appears in its own result. I would add a payment sharing two open items, expected once, a pair of payments whose items have no open item, expected not to match, and two related payments on different dates to check newest first. One order check for each of the customer, user and open item scopes covers the move to the shared constructor.

@@ -1,8 +1,8 @@
 /*
- * Lists stored receivable payments of one customer or one user, or those that contain items of one
- * open item. It uses the base collection over ReceivablePayment, keyed by RP_TID. Each constructor
- * appends its own where clause and orders the newest payment date first, and each payment is built
- * from its key in Load.
+ * Lists stored receivable payments of one customer or one user, those that contain items of one
+ * open item, or those that share an open item with another payment. It uses the base collection over
+ * ReceivablePayment, keyed by RP_TID. Each scope supplies its own where clause, the private
+ * constructor orders the newest payment date first, and each payment is built from its key in Load.
  */
 using System.Collections.Generic;
 using Ixritec.BusinessLayer.Infrastructure;
@@ -21,32 +21,42 @@
 		const string OnlyOpenItemStatement = @" AND
          ReceivablePayment.RP_TID in (select RP_TID from ReceivablePaymentItem where RCV_ID = @oiId)";
 
+		// The inner select finds the open items of the given payment, the outer one every payment with
+		// an item on any of them. Items without an open item (RCV_ID is null) never match.
+		const string OnlySharedOpenItemsStatement = @" AND
+         ReceivablePayment.RP_TID <> @paymentId AND
+         ReceivablePayment.RP_TID in (select RP_TID from ReceivablePaymentItem where RCV_ID in
+            (select RCV_ID from ReceivablePaymentItem where RP_TID = @paymentId))";
+
 		internal HistoricalReceivablePaymentCollection(Customers.Customer customer)
+			: this(OnlyCustomerStatement,
+			new DbIntParameter("@cusId", customer.CustomerInternalId))
+		{
+		}
+
+		internal HistoricalReceivablePaymentCollection(OpenItem openItem)
+			: this(OnlyOpenItemStatement,
+			new DbIntParameter("@oiId", openItem.OpenItemInternalId))
+		{
+		}
+
+		internal HistoricalReceivablePaymentCollection(Users.User user)
+			: this(OnlyUserStatement,
+			new DbIntParameter("@userId", user.UserInternalId))
+		{
+		}
+
+		/// <summary>
+		/// Every scope goes through here, so that all of them share the same key, table and order.
+		/// </summary>
+		private HistoricalReceivablePaymentCollection(string scopeStatement, DbIntParameter scopeParameter)
 			: base("RP_TID",
 			"ReceivablePayment",
-			OnlyCustomerStatement,
-			new DbIntParameter("@cusId", customer.CustomerInternalId))
+			scopeStatement,
+			scopeParameter)
 		{
 			// datetime(...,'localtime') is the SQLite date function, so the sort compares payment
 			// dates converted to local time.
-			SetItemsOrder(new SortingDescription("datetime(RP_Date,'localtime')", SortingDirection.Descending));
-		}
-
-		internal HistoricalReceivablePaymentCollection(OpenItem openItem)
-			: base("RP_TID",
-			"ReceivablePayment",
-			OnlyOpenItemStatement,
-			new DbIntParameter("@oiId", openItem.OpenItemInternalId))
-		{
-			SetItemsOrder(new SortingDescription("datetime(RP_Date,'localtime')", SortingDirection.Descending));
-		}
-
-		internal HistoricalReceivablePaymentCollection(Users.User user)
-			: base("RP_TID",
-			"ReceivablePayment",
-			OnlyUserStatement,
-			new DbIntParameter("@userId", user.UserInternalId))
-		{
 			SetItemsOrder(new SortingDescription("datetime(RP_Date,'localtime')", SortingDirection.Descending));
 		}
 
@@ -58,6 +68,17 @@
 		public HistoricalReceivablePayment GetPaymentAtIndex(int index)
 		{
 			return GetObjectAtIndex(index);
+		}
+
+		/// <summary>
+		/// Creates the collection of the other payments that contain items of the same open items as the
+		/// given payment, whichever user recorded them. The given payment itself is not part of it. The
+		/// caller loads the items.
+		/// </summary>
+		public static HistoricalReceivablePaymentCollection GetPaymentsSharingOpenItems(int paymentInternalId)
+		{
+			return new HistoricalReceivablePaymentCollection(OnlySharedOpenItemsStatement,
+				new DbIntParameter("@paymentId", paymentInternalId));
 		}
 
 		/// <summary>
